Reading and writing the back and ahead interval marker holders do not accept the same instances. For a rule that is neither a ReverseTransitionRule nor a TransitionRule, the TransitionRule__ relationships can be read, but storing a holder through them fails with a null reference. The matching of rule type and relationship name is also spelled out separately for each direction, so the two can drift further. Storing should work for every BackAndAheadElementsRule that reading works for, and both directions should always agree on the holder. Relationship names, and which rule kinds answer to them, must stay as they are.

The two relationship delegates answer the same question in opposite directions. GetObjectHolder takes an instance and a relationship and returns the back or ahead interval marker holder, and SetObjectHolder takes the same pair plus a holder and stores it. The question of which holder is meant has one right answer for a given instance and relationship, yet each delegate works it out alone, with its own type test, its own two switches and its own copies of four long relationship names.

That duplication has already produced a difference. In the branch for instances that are not a ReverseTransitionRule, the getter casts to BackAndAheadElementsRule, while the setter casts to TransitionRule. Both casts use as, so a mismatch yields null and the member access then throws. The getter therefore serves any BackAndAheadElementsRule in that branch, and the setter serves only a TransitionRule. The comment in the setter describes the narrower requirement but gives no reason for it.

A concrete case makes it plain. Take a rule derived from BackAndAheadElementsRule that is neither a ReverseTransitionRule nor a TransitionRule, and the relationship TransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead. Today the getter returns its AheadIntervalMarkerDefinitionHolder. The setter reaches the same name, casts to TransitionRule, gets null and throws a NullReferenceException. With the new code both directions resolve the pair to the ahead end, and the setter stores the holder on the BackAndAheadElementsRule, where the next read finds it.

I do not know that such a rule exists today. TransitionRule and ReverseTransitionRule both have EC classes built on this one, and they are probably the main kinds. The class is also itself an end of a relationship to the interval marker interest class, so the abstraction is meant to carry holders at this level and not only through one subclass. A third kind of rule should not find out by an exception that reads and writes have different rules.

The smallest repair is to change the two casts in the setter. That cures the exception but leaves the cause in place: two hand-maintained copies of the same decision, joined only by a comment saying that one mirrors the other. A typing slip in one of the eight name literals compiles quietly and makes one direction return null or store nothing. I prefer to have the decision made once and let both delegates consume the result.

So I introduce a private lookup, FindIntervalMarkerEnd, which takes the instance and the relationship and returns a small enum, IntervalMarkerEnd, with None, Back and Ahead. The delegates then only translate an end into a member of the rule. I considered a bool plus an out parameter, but there are three outcomes, and an enum lets each delegate switch on them in the way the property delegates already switch on PropertyIndex. A dictionary keyed by name would not be enough either, since the instance's type takes part in the choice.

The type test must keep its present meaning. A ReverseTransitionRule answers only to the two ReverseTransitionRule__ names, and everything else answers only to the two TransitionRule__ names. The lookup first picks the pair of names from that test and then compares the relationship name with the back name and the ahead name. It never tries all four names regardless of type, because that would make a ReverseTransitionRule answer to names it ignores today.

The existing cross case shows this. For a ReverseTransitionRule and TransitionRule__IntervalMarkerDefinitionRuleInterest_Back, the current getter enters the reverse branch, matches neither case and returns null, and the current setter stores nothing. Under the new code the pair chosen is the reverse one, neither comparison holds, the result is None, the getter returns null and the setter falls out of its switch. For the same instance with ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Back, both versions reach BackIntervalMarkerDefinitionHolder.

The comparison itself does not shift. A switch over string cases compares by ordinal equality, and so does the == operator on two strings, so case and spelling matter exactly as before. The four names become constants beside the property name constants, each written once. Their text is carried over character for character, because the relationship classes are registered elsewhere under names that probably have to match these exactly.

An instance that is not a BackAndAheadElementsRule at all deserves a thought. At present a matched name leads to a null cast and an exception, while an unmatched name gives null from the getter and no effect from the setter. I keep that. The cast moves to the top of each delegate, but a failed as is harmless until the member is touched, and that happens only in the Back and Ahead cases. Turning a wrong instance into a silent no-op would hide a mistake, and nobody is asking for it.

Storing through BackAndAheadElementsRule in place of TransitionRule is safe for a TransitionRule as long as the subclass does not hide the two holder members with its own. The getter already reads a TransitionRule through the base type, so if hiding did occur, a stored holder would already be missed on reading. Writing through the same type as reading is the right direction in either case, though a glance at TransitionRule is still worthwhile.

The signatures of both delegates stay as they are, so the place that installs them needs no attention. The new enum, the constants and the lookup are all private, so nothing outside the class can come to depend on them. The only difference a caller can notice is that a store which throws today for another kind of BackAndAheadElementsRule now succeeds.

The comments have to follow the code. The explanation of which rule kind answers to which names belongs with the lookup, together with its example, and the getter and setter only need to say what they do for each end. The warning in the setter that the instance must be a TransitionRule becomes false and goes away. The description at the top should mention that one lookup serves both directions.

A test should pin the agreement between the directions. For a TransitionRule, a ReverseTransitionRule and a small test subclass of BackAndAheadElementsRule, it should store a distinct holder through each matching back and ahead name and read the same one back, checking that the other end is untouched. It should also ask a ReverseTransitionRule for the TransitionRule__ names, and the other rules for the ReverseTransitionRule__ names, and expect null on reading and unchanged holders after storing. The delegates are private, so such a test probably has to go through the EC relationship layer.

@@ -4,9 +4,9 @@
  * to members of the BackAndAheadElementsRule object. The Class getter builds the class once, adds
  * the five properties, and then installs object holder delegates for the back and ahead interval
  * marker relationships. Property reads and writes reach the rule through delegates that switch on
- * the PropertyIndex registered with each property. The relationship delegates use the instance's
- * type and the relationship class name to choose which of the rule's two holders to return or
- * replace.
+ * the PropertyIndex registered with each property. A single lookup turns the instance's type and
+ * the relationship class name into the back or ahead end, and both relationship delegates use it
+ * to choose which of the rule's two holders to return or replace.
  */
 using Bentley.RalmeNo.Formatting;
 using Bentley.RalmeNo.LinearGeometry;
@@ -53,11 +53,28 @@
             AheadTransitionSpiralType = 11
             }
 
+        /// <summary>
+        /// The interval marker holder that a relationship leads to. None means that the
+        /// relationship is not one of the two that the instance answers to.
+        /// </summary>
+        private enum IntervalMarkerEnd
+            {
+            None,
+            Back,
+            Ahead
+            }
+
         private const string PROP_BackAndAheadElementsRule_TrimBackElement = "TrimBackElement";
         private const string PROP_BackAndAheadElementsRule_TrimAheadElement = "TrimAheadElement";
         private const string PROP_BackAndAheadElementsRule_TruncateOption = "TruncateOption";
         private const string PROP_BackAndAheadElementsRule_BackTransitionSpiralType = "BackTransitionSpiralType";
         private const string PROP_BackAndAheadElementsRule_AheadTransitionSpiralType = "AheadTransitionSpiralType";
+
+        // Relationship class names, each written once for both holder delegates.
+        private const string REL_TransitionRule_IntervalMarkerBack = "TransitionRule__IntervalMarkerDefinitionRuleInterest_Back";
+        private const string REL_TransitionRule_IntervalMarkerAhead = "TransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead";
+        private const string REL_ReverseTransitionRule_IntervalMarkerBack = "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Back";
+        private const string REL_ReverseTransitionRule_IntervalMarkerAhead = "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead";
 
         /// <summary>
         /// Null until the first Class access; after that it holds the cached class.
@@ -251,78 +268,69 @@
         #region Relationship
 
         /// <summary>
-        /// Maps a relationship to one of the rule's two interval marker holders. A
-        /// ReverseTransitionRule answers only to the two ReverseTransitionRule__ names, and any
-        /// other instance only to the two TransitionRule__ names. For example, a
+        /// Decides which interval marker end a relationship leads to, for reading and for storing
+        /// alike. A ReverseTransitionRule answers only to the two ReverseTransitionRule__ names,
+        /// and any other instance only to the two TransitionRule__ names. For example, a
         /// ReverseTransitionRule asked for
-        /// TransitionRule__IntervalMarkerDefinitionRuleInterest_Back falls through both checks and
-        /// gets null.
-        /// </summary>
-        private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
-            {
-            IObjectHolder holder = null;
+        /// TransitionRule__IntervalMarkerDefinitionRuleInterest_Back gives None.
+        /// </summary>
+        private static IntervalMarkerEnd FindIntervalMarkerEnd(object instance, DirectedRelationship relation)
+            {
             // The type test picks which pair of relationship names applies before the name is
             // matched.
-            if (instance is ReverseTransitionRule)
-                {
-                switch (relation.RelationshipClass.Name)
-                    {
-                    case "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Back":
-                        return (instance as BackAndAheadElementsRule).BackIntervalMarkerDefinitionHolder;
-
-                    case "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead":
-                        return (instance as BackAndAheadElementsRule).AheadIntervalMarkerDefinitionHolder;
-                    }
-                }
-            else
-                {
-                switch (relation.RelationshipClass.Name)
-                    {
-                    case "TransitionRule__IntervalMarkerDefinitionRuleInterest_Back":
-                        return (instance as BackAndAheadElementsRule).BackIntervalMarkerDefinitionHolder;
-
-                    case "TransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead":
-                        return (instance as BackAndAheadElementsRule).AheadIntervalMarkerDefinitionHolder;
-                    }
-                }
-
-            // Still null at this point, because this line is reached only when no case returned.
-            return holder;
-            }
-
-        /// <summary>
-        /// Mirrors GetObjectHolder: stores the holder in the back or ahead slot chosen by the same
-        /// type test and relationship name. An unmatched name stores nothing.
+            bool isReverse = instance is ReverseTransitionRule;
+            string backName = isReverse ? REL_ReverseTransitionRule_IntervalMarkerBack : REL_TransitionRule_IntervalMarkerBack;
+            string aheadName = isReverse ? REL_ReverseTransitionRule_IntervalMarkerAhead : REL_TransitionRule_IntervalMarkerAhead;
+            string relationName = relation.RelationshipClass.Name;
+
+            if (relationName == backName)
+                return IntervalMarkerEnd.Back;
+
+            if (relationName == aheadName)
+                return IntervalMarkerEnd.Ahead;
+
+            return IntervalMarkerEnd.None;
+            }
+
+        /// <summary>
+        /// Returns the rule's holder for the end that FindIntervalMarkerEnd gives, or null when the
+        /// relationship leads to neither end.
+        /// </summary>
+        private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
+            {
+            BackAndAheadElementsRule rule = instance as BackAndAheadElementsRule;
+
+            switch (FindIntervalMarkerEnd(instance, relation))
+                {
+                case IntervalMarkerEnd.Back:
+                    return rule.BackIntervalMarkerDefinitionHolder;
+
+                case IntervalMarkerEnd.Ahead:
+                    return rule.AheadIntervalMarkerDefinitionHolder;
+
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Stores the holder at the end that FindIntervalMarkerEnd gives, so it accepts every
+        /// BackAndAheadElementsRule that GetObjectHolder reads from. A relationship that leads to
+        /// neither end stores nothing.
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if (instance is ReverseTransitionRule)
-                {
-                switch (relation.RelationshipClass.Name)
-                    {
-                    case "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Back":
-                        (instance as BackAndAheadElementsRule).BackIntervalMarkerDefinitionHolder = holder;
-                        break;
-                    case "ReverseTransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead":
-                        (instance as BackAndAheadElementsRule).AheadIntervalMarkerDefinitionHolder = holder;
-                        break;
-                    }
-                }
-            else
-                {
-                // This branch casts the instance to TransitionRule, so for these names the
-                // instance must be a TransitionRule; otherwise the as-cast yields null and the
-                // assignment throws.
-                switch (relation.RelationshipClass.Name)
-                    {
-                    case "TransitionRule__IntervalMarkerDefinitionRuleInterest_Back":
-                        (instance as TransitionRule).BackIntervalMarkerDefinitionHolder = holder;
-                        break;
-
-                    case "TransitionRule__IntervalMarkerDefinitionRuleInterest_Ahead":
-                        (instance as TransitionRule).AheadIntervalMarkerDefinitionHolder = holder;
-                        break;
-                    }
+            BackAndAheadElementsRule rule = instance as BackAndAheadElementsRule;
+
+            switch (FindIntervalMarkerEnd(instance, relation))
+                {
+                case IntervalMarkerEnd.Back:
+                    rule.BackIntervalMarkerDefinitionHolder = holder;
+                    break;
+
+                case IntervalMarkerEnd.Ahead:
+                    rule.AheadIntervalMarkerDefinitionHolder = holder;
+                    break;
                 }
             }
 
